Make twilight masks join their orbit smoothly. Today a mask stands still after a dash and then appears on its orbit point in a single frame. A child mask always takes its angle from its parent, so it can cross a large part of the ring at once after landing, after waking up, or when the parent's own angle changes. Players cannot follow that. Masks should travel visibly to their place instead, on the server and on clients, with return and cooldown lengths and network messages unchanged. A mask still on its way must not begin a new dash build-up.

The orbiting branch rebuilds the position from scratch every frame: centre plus direction times progress times radius times squash. Nothing in that assignment looks at where the mask was a frame earlier. That is fine while the angle creeps forward by fOrbitSpeedInRadians, but any sudden change of angle or progress becomes a sudden change of place.

There are several ways to get such a change. When a dash ends, the progress is set to 1 whatever the real distance is, and the angle is taken from the stop point. State 7 is labelled as returning, yet it only waits for iCounter to reach iReturnFrames and then switches to state 2. The mask hangs where it stopped, and the first orbiting frame puts it on the ring. A normal landing is probably only a few units past the ellipse, but a dash that ran outward could probably stop much further away, and the whole distance then vanishes in one frame.

Child masks have it worse. The landing block computes an angle from the child's own stop point, but the orbiting branch overwrites that angle with the parent's angle plus fOffsetFromParent as soon as it runs. So the careful conversion at landing has no effect for a child. The same happens at the end of waking, where the angle derived from the current position survives only until the next orbiting update.

A concrete case helps. Take radius 185, squash (1, 1), a parent that has landed at angle 1.0, and a child with an offset of half a turn that has landed at angle 2.0. The child's place is at about 4.14. Under the present lines it waits 30 frames at angle 2.0 and then moves across a chord of about 325 units in one frame. With the glide it covers about 1 unit in the first frame, is halfway after 15 frames, and stands on its place at frame 30, exactly when state 7 ends.

I store the gap between the mask and its orbit point at the moment it joins, and shrink that gap to zero over a fixed number of frames. The position is always the current orbit point plus what remains of the gap. This works with a moving target, which matters because a child's place moves with the parent while the child is travelling. It also leaves a solo mask that wakes practically alone: its angle and progress come from its own position, so the gap is practically zero.

I considered interpolating from the stop point to the orbit point. That would give the same path for a fixed target, but it would hold back a solo mask that has just woken, since it would be blended with a stationary start. Another option is to cap the distance covered per frame. The orbit speed and the radius are public fields, though, and a cap below the speed of the orbit itself would leave a mask trailing forever.

The angle now gets chosen in one place, BeginRejoin. With a parent it is the parent's angle plus the offset, and without one it is derived from the position as before. The landing code and the wake-up callback both call it after setting the progress. The orbiting branch subtracts the orbit speed for a child and then adds it again, which cancels out, so I write that as a plain choice: a child follows the parent, any other mask advances by its own speed.

The remaining jump comes from the parent. A child may already be orbiting, or be partway through its return, when the parent lands or wakes and takes a new angle. The child would then be thrown to a new place although it did nothing itself. Checking the parent's state and counter would depend on which of the two updates first, and on when the animation callback arrives. So each mask counts how often its angle has been set anew, and a child compares that count with the last one it saw. A difference starts a fresh glide from wherever the child is. Because the child raises its own count too, a chain of masks would behave the same way.

The length of the glide is the existing return length, 30 frames or 4 for puzzle masks. Both Update and the callback need it now, so it moves from a local variable into GetReturnFrames. A duration that grows with distance would look gentler over long stretches, but it could outlast state 7 after an ordinary landing and eat into the ready time. With the present length the timing stays put. The price is that a puzzle mask crosses its gap in 4 frames, which is quick but still visible as movement.

Starting a dash halfway through a glide needs care. The server sends the progress and the angle in instruction 1, and the client turns them into the orbit point. If the server's mask were still away from that point, the two machines would build up in different places. I therefore add the condition that no glide frames are left. After waking this delays nothing: the ready timer must exceed 60, or 4 for a puzzle mask, while the glide takes 30 or 4 updates. It can hold a child back only when the parent's new angle has restarted the glide and the cooldown is very short.

No new instruction is needed. The orbiting and returning branches carry no role check around the placement, so a client runs the same glide from its own local position. If a build-up instruction reaches a client while it is still gliding, state 3 takes over with its own interpolation, and the leftover frame count is replaced when the next landing starts a new glide. I let the instruction handler use the same orbit point helper, so the formula exists only once and both sides agree on it.

Easing uses MathHelper.SmoothStep on the fraction of frames left, which starts and ends softly. The counter goes down before the fraction is computed, so the last glide frame has a remainder of zero and the mask is exactly on its orbit point. The total is set together with the count left, and the division happens only while frames are left, so it never divides by zero.

Callers should not need to change anything. The two bagmen that drive these masks call WakeUp and Defeated, and one sets bPuzzleMask_DontSwitchFromTwilight; none of those change. State numbers keep their meaning, and state 7 still ends on the same frame. What a player notices is only that masks move during it. Since the landing block goes on to unregister the attack phase, the mask probably deals no contact damage while it glides, which seems right for a retreat.

A test should land a child away from its slot and check that no frame moves it by more than a small share of the gap, that it matches the parent's angle plus offset on the frame state 7 ends, and that state 2 begins on that same frame. It should also change the parent's angle by a landing while the child orbits, and check the child glides again. For a lone mask that wakes on the ring, the path should match the plain orbit formula within rounding. A last case should hold a twilight player ready and confirm that no build-up starts while glide frames remain.

@@ -52,6 +52,83 @@
         public float fDashSpeed = 4f;
         public int iSetDashCooldownTo = 60 * 5;
 
+        /// <summary>
+        /// The gap between the mask and its orbit point when it last joined the orbit. It shrinks
+        /// to zero while iRejoinFramesLeft counts down from iRejoinFramesTotal.
+        /// </summary>
+        private Vector2 v2RejoinOffset = Vector2.Zero;
+        private int iRejoinFramesLeft = 0, iRejoinFramesTotal = 0;
+        /// <summary>
+        /// iOrbitJumps counts how often the orbit angle was set anew instead of advancing. A child
+        /// compares it with iParentOrbitJumpsSeen to notice that its own orbit point has jumped.
+        /// </summary>
+        private int iOrbitJumps = 0, iParentOrbitJumpsSeen = 0;
+
+        /// <summary>
+        /// How long the mask returns after a dash, and also how long it glides to its orbit point.
+        /// </summary>
+        private int GetReturnFrames()
+        {
+            return bPuzzleMask ? 4 : 30;
+        }
+
+        /// <summary>
+        /// Scales the unit direction by radius and squash. With the defaults 185 and (1, 0.7), the
+        /// ellipse spans 185 units on x and 129.5 on y.
+        /// </summary>
+        private Vector2 GetOrbitPoint()
+        {
+            return v2Center + Utility.RadiansToVector2(fCurrentIdleRadian) * fCurrentDistanceProgressToOrbit
+                * fHorizontalRadian * v2SquashFactor;
+        }
+
+        private void FollowParentRadian()
+        {
+            fCurrentIdleRadian = xParentMask.fCurrentIdleRadian + fOffsetFromParent;
+        }
+
+        /// <summary>
+        /// Picks the orbit angle anew and starts a glide from the current position to the orbit
+        /// point. fCurrentDistanceProgressToOrbit has to be set before the call.
+        /// </summary>
+        private void BeginRejoin()
+        {
+            // A child belongs at its offset from the parent. Any other mask resumes from the angle
+            // it is at right now.
+            if (xParentMask != null)
+            {
+                FollowParentRadian();
+                iParentOrbitJumpsSeen = xParentMask.iOrbitJumps;
+            }
+            else
+                fCurrentIdleRadian = Utility.Vector2ToRadiansReverse((xTransform.v2Pos - v2Center) / v2SquashFactor);
+
+            v2RejoinOffset = xTransform.v2Pos - GetOrbitPoint();
+            iRejoinFramesTotal = GetReturnFrames();
+            iRejoinFramesLeft = iRejoinFramesTotal;
+            iOrbitJumps++;
+        }
+
+        /// <summary>
+        /// Moves the mask to its orbit point, plus whatever is left of the gap it is closing.
+        /// </summary>
+        private void PlaceOnOrbit()
+        {
+            // The parent landed or woke up, which moved this mask's orbit point as well.
+            if (xParentMask != null && iParentOrbitJumpsSeen != xParentMask.iOrbitJumps)
+                BeginRejoin();
+
+            xTransform.v2Pos = GetOrbitPoint();
+
+            if (iRejoinFramesLeft > 0)
+            {
+                // Counting down first leaves no gap on the last frame of the glide.
+                iRejoinFramesLeft--;
+                float fRemaining = iRejoinFramesLeft / (float)iRejoinFramesTotal;
+                xTransform.v2Pos += v2RejoinOffset * MathHelper.SmoothStep(0f, 1f, fRemaining);
+            }
+        }
+
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
 
@@ -104,14 +181,13 @@
                     xRenderComponent.SwitchAnimation(4);
             }
 
-            int iWaitFramesBeforeDash = 60, iWaitAfterBuildUp = 50, iReturnFrames = 30;
+            int iWaitFramesBeforeDash = 60, iWaitAfterBuildUp = 50;
             // Puzzle masks use much shorter waits. For example, the build-up takes 12 frames
             // instead of 50.
             if (bPuzzleMask)
             {
                 iWaitFramesBeforeDash = 4;
                 iWaitAfterBuildUp = 12;
-                iReturnFrames = 4;
             }
             if (iState == 2) // Orbiting
             {
@@ -120,19 +196,18 @@
                 if (iDashCooldown == 0)
                     iTimeSinceIgnite++;
 
+                // Only a mask without a parent advances by its own orbit speed.
                 if (xParentMask != null)
-                    fCurrentIdleRadian = xParentMask.fCurrentIdleRadian - fOrbitSpeedInRadians + fOffsetFromParent;
-
-                fCurrentIdleRadian += fOrbitSpeedInRadians;
+                    FollowParentRadian();
+                else
+                    fCurrentIdleRadian += fOrbitSpeedInRadians;
+
                 // Grows by 0.01 per frame, so the mask drifts out from the centre to the full
                 // ellipse over about 100 frames.
                 if (fCurrentDistanceProgressToOrbit < 1f)
                     fCurrentDistanceProgressToOrbit += 0.01f;
 
-                // Scales the unit direction by radius and squash. With the defaults 185 and (1,
-                // 0.7), the ellipse spans 185 units on x and 129.5 on y.
-                xTransform.v2Pos = v2Center + Utility.RadiansToVector2(fCurrentIdleRadian) * fCurrentDistanceProgressToOrbit
-                    * fHorizontalRadian * v2SquashFactor;
+                PlaceOnOrbit();
 
                 if (iDashCooldown > 0)
                 {
@@ -161,7 +236,10 @@
                 {
                     foreach (PlayerView xView in Program.game.dixPlayers.Values)
                     {
-                        if (xView.xEntity.bInTwilightMode && iDashCooldown <= 0 && iTimeSinceIgnite > iWaitFramesBeforeDash)
+                        // A gliding mask is not on its orbit point yet, and that point is what the
+                        // client gets told, so the build-up waits for the glide to end.
+                        if (xView.xEntity.bInTwilightMode && iDashCooldown <= 0 && iTimeSinceIgnite > iWaitFramesBeforeDash
+                            && iRejoinFramesLeft <= 0)
                         {
                             iState = 3;
                             iCounter = 0;
@@ -250,9 +328,9 @@
                     iState = 7;
                     iCounter = 0;
                     fCurrentDistanceProgressToOrbit = 1f;
-                    // Turns the stop point back into an orbit angle, so orbiting resumes from
-                    // where the dash ended.
-                    fCurrentIdleRadian = Utility.Vector2ToRadiansReverse((xTransform.v2Pos - v2Center) / v2SquashFactor);
+                    // The stop point can lie off the ellipse, and a child's place is decided by
+                    // its parent, so the mask glides there while it returns.
+                    BeginRejoin();
                     xRenderComponent.SwitchAnimation(0);
                     iDashCooldown = iSetDashCooldownTo;
 
@@ -271,9 +349,16 @@
             }
             else if (iState == 7) // Returning
             {
-                // After iReturnFrames, which is 30 normally or 4 for puzzle masks, the mask goes
+                // The parent may already be orbiting again, so a child keeps following its angle
+                // while it glides.
+                if (xParentMask != null)
+                    FollowParentRadian();
+
+                PlaceOnOrbit();
+
+                // After GetReturnFrames, which is 30 normally or 4 for puzzle masks, the mask goes
                 // back to orbiting. Its cooldown was set when the dash ended.
-                if (iCounter == iReturnFrames)
+                if (iCounter == GetReturnFrames())
                 {
                     iState = 2;
                     iCounter = 0;
@@ -432,7 +517,9 @@
                 iCounter = 0;
                 iTimeSinceIgnite = 0;
                 fCurrentDistanceProgressToOrbit = ((xTransform.v2Pos - v2Center) / v2SquashFactor).Length() / fHorizontalRadian;
-                fCurrentIdleRadian = Utility.Vector2ToRadiansReverse((xTransform.v2Pos - v2Center) / v2SquashFactor);
+                // A child takes its angle from the parent instead of its position, and glides over
+                // to that place.
+                BeginRejoin();
             }
             else if (xIns.xEvent.afAlterableValues[0] == 1f)
             {
@@ -457,8 +544,7 @@
             {
                 fCurrentDistanceProgressToOrbit = afParams[0];
                 fCurrentIdleRadian = afParams[1];
-                v2ClientLerpTarget = v2Center + Utility.RadiansToVector2(fCurrentIdleRadian) * fCurrentDistanceProgressToOrbit
-                    * fHorizontalRadian * v2SquashFactor;
+                v2ClientLerpTarget = GetOrbitPoint();
                 Program.game.xSoundSystem.PlayCue("EvilMask_DashBuildup", xTransform);
 
                 iState = 3;
